The lava deathmatch round always lasts exactly two minutes, and the big on-screen countdown always appears for the last 15 seconds. Both values are fixed inside the mode, so offering a shorter or longer match, or a different final countdown, means editing the mode's code. Make both adjustable when the mode is set up, keeping today's 120 seconds and 15 seconds as the defaults.

Right now `InitShow` sets `ModeTime = (int)(2 * 60)` and draws "02:00" from it. `CountDownOver` then turns `ModeTime` into the timer's `lifeTime` in milliseconds, so the round length depends entirely on that one literal. `ShowTime` shows the big countdown only when `totalSec <= 15 && totalSec > 0`, which fixes the final-countdown window too. Anyone who wants a 90-second variant, or a countdown that starts at 10, has to change the mode's code, even though nothing else in the round depends on those particular numbers.

I want two public, settable values on the mode: `RoundSeconds`, defaulting to `2 * 60`, and `FinalCountdownSeconds`, defaulting to 15. `InitShow` reads `RoundSeconds` into `ModeTime`, and `ShowTime` compares against `FinalCountdownSeconds`. I considered reading the length from a reference-data table the way the finish text is read, but that adds a data format the clients would have to agree on. Plain fields are enough here. The mode is created with a bare `new GameMode_WarlockDeadFight()`, and the creating code can set the fields right after construction, probably before `Init` reaches `InitShow`. Because the defaults equal today's literals, that existing construction keeps getting exactly the current behaviour.

Edge cases: a zero or negative `RoundSeconds` would give a timer with no lifetime and end the match at once, so `InitShow` falls back to 120 when the value is below 1. For `FinalCountdownSeconds`, zero or a negative number simply makes the condition never true, so the big countdown stays hidden all round. That is a reasonable way to turn it off. The `totalSec > 0` lower bound stays, so the text still hides at zero. A window larger than the round is harmless: the countdown just shows from the first tick.

Examples. With `RoundSeconds = 90`, the present code still shows "02:00" and runs 120000 ms. The new code shows "01:30" and sets `lifeTime` to 90000. With `FinalCountdownSeconds = 10` and 14 seconds left, the present code shows "14" in the countdown text. The new code hides the countdown text, and the clock still reads "00:14". With both values left at their defaults, 14 seconds left shows "14" exactly as today.

Comments need to follow. The file header says the round lasts "a fixed 120 seconds" with a countdown for "the last 15 seconds", and the `ShowTime` summary names the range 1 to 15. All of these become defaults, not fixed facts, so I reword them. A test should pin down several things: the default path still yields "02:00" and 120000 ms; a custom length changes both the clock text and the lifetime; a non-positive length falls back to 120; and the countdown visibility follows the configured window at its boundary (shown at exactly `FinalCountdownSeconds`, hidden one second above it).

@@ -1,8 +1,9 @@
 /*
  * Variant of the lava round where dying never eliminates anyone. PlayerDie respawns the player and
- * refreshes stars. The round lasts a fixed 120 seconds, and the game timer's end callback calls
- * GameOver. Drops, warnings and the start countdown come from the base class. ShowTime adds an
- * mm:ss clock and a visible countdown for the last 15 seconds. Ranks come from the room's sorted
+ * refreshes stars. The round lasts 120 seconds by default (RoundSeconds), and the game timer's end
+ * callback calls GameOver. Drops, warnings and the start countdown come from the base class. ShowTime
+ * adds an mm:ss clock and a visible countdown for the last 15 seconds by default
+ * (FinalCountdownSeconds). Ranks come from the room's sorted
  * player list rather than from death order.
  */
 using System.Collections.Generic;
@@ -73,12 +74,22 @@
     }
 
     /// <summary>
-    /// Does not call the base version, so ModeTime stays in seconds: 120 gives "02:00" and a
-    /// lifeTime of 120000 ms. The alive counter is not set here.
+    /// Round length in seconds. Set it before InitShow runs; values below 1 fall back to 120.
+    /// </summary>
+    public int RoundSeconds = 2 * 60;
+
+    /// <summary>
+    /// How many final seconds show the big countdown. 0 or less keeps it hidden for the whole round.
+    /// </summary>
+    public int FinalCountdownSeconds = 15;
+
+    /// <summary>
+    /// Does not call the base version, so ModeTime stays in seconds: the default 120 gives "02:00"
+    /// and a lifeTime of 120000 ms. The alive counter is not set here.
     /// </summary>
     protected override void InitShow()
     {
-        ModeTime = (int)(2 * 60);
+        ModeTime = RoundSeconds > 0 ? RoundSeconds : (int)(2 * 60);
         MyGameManager.Instance.timeText.text = (ModeTime / 60).ToString("D2") + ":"
             + (ModeTime % 60).ToString("D2");
     }
@@ -125,15 +136,15 @@
 
     /// <summary>
     /// Builds the display from the timer's remaining time in whole seconds. For example, 14 seconds
-    /// left shows "14" in the countdown text and "00:14" on the clock. The countdown text is hidden
-    /// outside the range 1 to 15.
+    /// left shows "14" in the countdown text (with the default window) and "00:14" on the clock.
+    /// The countdown text is hidden outside the range 1 to FinalCountdownSeconds.
     /// </summary>
     protected void ShowTime(int delta)
     {
         _gameSecond++;
 
         int totalSec = Mathf.FloorToInt(_gameTime.surplusTime / 1000);
-        if (totalSec <= 15 && totalSec > 0)
+        if (totalSec <= FinalCountdownSeconds && totalSec > 0)
         {
             MyGameManager.Instance.countDownText.gameObject.SetActive(true);
             MyGameManager.Instance.countDownText.GetComponent<EasyTween>().OpenObjectAnimation();
